A vehicle that is asked to optimize while something holds it awake ignores the request, and releasing the last hold leaves it fully awake until somebody asks again. Make the vehicle honour a turned-down request as soon as the last hold is released, unless it has been asked to wake up in the meantime. Vehicles nobody asked to optimize should stay as they are on release.

SetIsOptimized turns down a request for true whenever isNotAllowedOptimizationHandles has an entry, and it does so by returning without leaving any trace. RemoveNotAllowedOptimizationHandle then only drops the handle, and its own comment says that re-optimizing waits for a later SetIsOptimized(true). Between the release and that later call, the vehicle stays awake although optimization has already been requested. PlayerVehicleRoadAI adds and removes itself as such a handle, so ordinary road traffic goes through this path. How soon the next request comes depends on the caller, probably VehicleManager, and I don't want the vehicle's state to rest on that timing.

The simplest cure would be to call SetIsOptimized(true) whenever the list becomes empty. I reject that because it would put a vehicle to sleep that nobody asked to optimize, for example one with a player beside it. What is really lost is the refused request, so I remember exactly that in a private flag, bOptimizeOnceAllowed. It is set only in the branch that refuses, and the release acts only when it is set. The replay goes through SetIsOptimized itself, so it meets the same checks as any direct call and gets no privileges of its own.

The delicate part is forgetting a stale request. The flag has to be cleared at the very top of SetIsOptimized, before the comparison with the current value. A held vehicle is normally awake already, so a request for false matches the current state and returns early; clearing any later would leave the older request for true alive. With the clear first, the newest request always wins. It also means the replay consumes the flag by itself, so a subsequent removal does not fire it again. Since RemoveNotAllowedOptimizationHandle may well be called during teardown, I also skip the replay once bHasUnityDestroyed is set. That covers only releases arriving after the flag is raised, not every possible destruction order.

Take an awake vehicle with one handle. SetIsOptimized(true) is refused, then the handle is removed: today bIsOptimized is still false afterwards, while with the flag the removal leads to a second SetIsOptimized(true) that is no longer blocked by the list. If SetIsOptimized(false) arrives between those two steps, the flag is cleared and the vehicle remains awake, as it does today. With two handles, removing the first leaves a count of 1 and nothing happens; only the second removal replays the request.

Tests should pin down those three sequences, plus a release without any earlier refusal, which must not change the state. Subscribers to the optimization callback may now be notified from inside a handle removal, so it is worth checking that the road AI does not release its handle halfway through work that relies on the vehicle staying awake. The signatures stay the same, and the comment on the removal method has to change because its present statement becomes false.

@@ -99,6 +99,9 @@
     // Whether the bIsOptimized value has been set for the first time
     private bool bOptimizedFirstSet = false;
 
+    // Whether an optimization was turned down by a handle and should happen once the last handle is removed
+    private bool bOptimizeOnceAllowed = false;
+
     // The one for the previous VehicleEnabled packet that we recived from the host
     private ulong previousVehicleEnabledTimestep = 0;
 
@@ -292,12 +295,20 @@
     }
 
     /// <summary>
-    /// Removing the last handle does not re-optimize; that waits for a later SetIsOptimized(true).
+    /// Removing the last handle optimizes the vehicle only if SetIsOptimized(true) was turned down
+    /// while it was held and no later call asked for the opposite. Otherwise the state is left alone.
     /// </summary>
     public void RemoveNotAllowedOptimizationHandle(object handle)
     {
         // Remove the reason
         isNotAllowedOptimizationHandles.Remove(handle);
+
+        // If nothing holds the vehicle any more and an optimization is still waiting
+        if (isNotAllowedOptimizationHandles.Count == 0 && bOptimizeOnceAllowed && !bHasUnityDestroyed)
+        {
+            // Carry out the request that was turned down
+            SetIsOptimized(true);
+        }
     }
     #region Events
 
@@ -619,8 +630,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets whether this vehicle is optimized. While a not allowed handle is held, a request to
+    /// optimize is kept back until the last handle is removed.
+    /// </summary>
+    /// <param name="bIsOptimized">Whether the vehicle should be optimized or not</param>
     public void SetIsOptimized (bool bIsOptimized)
     {
+        // The latest request always replaces one that is still waiting, even if we skip out below
+        bOptimizeOnceAllowed = false;
+
         // If this value is the same as before and we do not need to call an initial value
         if (this.bIsOptimized == bIsOptimized && bOptimizedFirstSet)
         {
@@ -631,7 +650,10 @@
         // If we cannot optimized the vehicle
         if (isNotAllowedOptimizationHandles.Count > 0 && bIsOptimized == true)
         {
-            // Skip this
+            // Remember the request for when the last handle is removed
+            bOptimizeOnceAllowed = true;
+
+            // Skip this for now
             return;
         }
 
